When every refresh slot is busy, asking for a channel to go to the top of the queue does nothing if that channel is already waiting, so it keeps its old place. Such a request should move it to the front, without announcing its section's refresh a second time.

When no slot is free, AddInternal returns as soon as the channel is found in mWaitingChannels or mRunningChannels, and it does so before it looks at insertFirst. For a waiting channel, AddToTop and Add therefore behave the same. The explicit wish for priority is lost in just the case where it counts, a long queue. Say 7, 8 and 9 wait, all in section 5, and AddToTop(9, 5) arrives: today the order stays 7, 8, 9. With the new lines it becomes 9, 7, 8, while Add(9, 5) still leaves 7, 8, 9.

I split the combined check. A running channel still returns at once, since there is nothing to move. A waiting one returns only when insertFirst is false. Otherwise I take its entry out with RemoveChannel and put a fresh PendingChannel in front with InsertBeforeEveryOne. Simply inserting without removing would leave the channel queued twice, and it could then be refreshed twice and probably be counted twice in the section's progress, which NewsSession reads from this pool. Everything happens under the two locks already held, in the same order, so no other thread sees the channel missing from the queue.

The begin event needs care. ContainsChannelInSection has to be asked before the removal. If 9 is the only waiting channel of section 5, asking afterwards would find none and raise the event again for a channel that was merely moved. Asked first, it finds 9 itself and stays quiet. If the caller passes a different section from the one the entry was queued with, and nothing of that section waits, the event is raised for the new section, which is right because the fresh entry carries that id. The comment on raiseBeginSectionRefreshEvent speaks only of other channels, so I adjust it.

A test should fill all slots and pin down the promoted order, a single entry per channel, no second begin event, and that plain Add and requests for running channels leave the queue alone. I still have to check that RemoveChannel matches on the channel id alone.

@@ -41,6 +41,10 @@
 			AddInternal(channelId, newsSectionId, false);
 		}
 		
+		/// <summary>
+		/// Like Add, but when all slots are busy the channel goes to the front of the queue, even
+		/// if it is already waiting further back.
+		/// </summary>
 		public void AddToTop(int channelId, int newsSectionId)
 		{
 			AddInternal(channelId, newsSectionId, true);
@@ -48,8 +52,8 @@
 
 		private void AddInternal(int channelId, int newsSectionId, bool insertFirst)
 		{
-			// Set when a thread starts at once, or when a channel is queued and no other channel
-			// of its section is waiting. For example, queuing two channels of section 5 while all
+			// Set when a thread starts at once, or when a channel is queued and none of its section,
+			// itself included, was waiting. For example, queuing two channels of section 5 while all
 			// slots are busy raises the event only for the first. It is raised after both locks
 			// are released.
 			bool raiseBeginSectionRefreshEvent = false;
@@ -75,11 +79,19 @@
 				{
 					lock (mWaitingChannels)
 					{
-						if (mWaitingChannels.ContainsChannel(channelId) || mRunningChannels.ContainsKey(channelId)) return;
+						if (mRunningChannels.ContainsKey(channelId)) return;
+						bool alreadyWaiting = mWaitingChannels.ContainsChannel(channelId);
+						if (alreadyWaiting && !insertFirst) return;
 						
+						// Checked before the removal below, so that moving the only waiting channel
+						// of a section does not raise the event again.
 						if (!mWaitingChannels.ContainsChannelInSection(newsSectionId)) raiseBeginSectionRefreshEvent = true;
 			
-						if (insertFirst) mWaitingChannels.InsertBeforeEveryOne(new PendingChannel(channelId, newsSectionId));
+						if (insertFirst)
+						{
+							if (alreadyWaiting) mWaitingChannels.RemoveChannel(channelId);
+							mWaitingChannels.InsertBeforeEveryOne(new PendingChannel(channelId, newsSectionId));
+						}
 						else mWaitingChannels.Enqueue(new PendingChannel(channelId, newsSectionId));
 					}
 				}
